The click handling in PlayerInputListener says the same things twice. Ground clicks and object clicks each carry their own copy of the tower defense hand-off and the check that input is allowed. The double-click and held-move paths each spell out the same indicator, request and delay sequence. The tower defense drag test is also nested deeper than it needs to be. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with every request, its order and its timing exactly as today.

Both click overrides open the same way. They compare the current dungeon's type with DungeonType.TDDefense, pass the point to TdClickGroundHandle and return if it matches, and otherwise return when IsCanInput is false. The two copies differ only in spacing. Nothing ties them together, so a new dungeon mode or a different input rule has to be written twice, and a miss would leave ground clicks and object clicks disagreeing about when the player may act.

The second repetition sits inside OnClick_Ground. The double-click branch plays the indicator, sends ReqDoubleClick, starts ResetDelayInput and returns. The held branch further down plays the indicator, sends ReqMove and starts the same coroutine. Only the request type differs. The early return in the middle of the press block also makes the flow harder to follow, because lastClickTime is written in two places depending on which path is taken.

For the shared opening I want one private method, ConsumeClick, which answers whether the click goes no further. In tower defense it calls TdClickGroundHandle and returns true; otherwise it returns the negation of IsCanInput. The order matters and stays: tower defense is tested first, so its clicks still reach the handler without IsCanInput being consulted. Each override keeps its own return, so the actor lookup and the release handling that follow are reached under the same conditions as now.

For the sends, the obvious alternative is a small helper taking the request type and the point. I prefer not to do that, because the two sends sit in one method and differ by a single value. Letting the press block only decide whether this is a double-click, and having one tail that sends, removes the repetition without another method. It also gives lastClickTime a single assignment: 0 after a double-click, Time.time otherwise.

The combined condition needs care. A double-click today is sent without looking at canInput, while a held move requires the button down, isMouseDown and canInput. So the tail runs when isDoubleClick is true, or when all three held conditions are true. Folding canInput over both would be a real regression: the first press of a pair normally sends a move and starts the delay, so a quick second press could be swallowed. I extend the comment above the condition to say this, since the two cases now share it.

Take presses at 1.00 and 1.25 seconds, the example the code itself uses. At 1.00, with no recent press, the present lines store 1.00 and fall through to the held check, which sends ReqMove if canInput is true. At 1.25 the difference of 0.25 counts as a double-click, so lastClickTime becomes 0 and ReqDoubleClick goes out, followed by the return. Under the new lines, the first press leaves isDoubleClick false, stores 1.00 and takes the same held check. The second sets it to true, stores 0, and sends ReqDoubleClick once even if canInput is still false. No ReqMove follows in that call, because the conditional picks one request type.

The order of side effects is worth preserving too. The indicator plays first, then the message is sent, then the coroutine starts and sets canInput to false. Keeping these three calls in that sequence matters because I know AnimEventRec and DungeonStage also write canInput directly, and a request handled synchronously could probably touch it as well. The static field itself keeps its name and meaning for them.

In the tower defense handler, the drag test sits inside a branch that already requires isMouseMove to be false, and then uses another if to set it to true. Assigning the result of the comparison does the same job, since a false result writes back the value already there. With a start of (0,0,0), a current point of (2,0,1) and a threshold of 1, the distance is about 2.24 and both forms set the flag. With a threshold of 3 both leave it false. The comparison stays strictly greater, so a distance equal to TDMouseMoveDis is still no drag. The camera request remains in the else branch, so it still begins only on a later call.

PlayerInputListenerEx derives from this class, so I leave the signatures of both overrides alone and keep the new method private. A subclass that calls the base versions gets the same behaviour, and nothing new becomes part of what it can depend on.

Tests should pin down the parts a careless merge would break. A second quick press while canInput is false must send exactly one ReqDoubleClick and no ReqMove, and a held button in the same state must send nothing. Tower defense clicks on ground and on objects must both reach the handler even when IsCanInput is false, and outside tower defense that state must stop both. A drag exactly at the threshold must not set the flag.

@@ -31,14 +31,7 @@
 
     protected override void OnClick_Ground(Vector3 _dest)
     {
-        if(Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense)
-        {
-            TdClickGroundHandle(_dest);
-            return;
-        }
-
-        // 处于非n状态时，不可操作
-        if(!Singleton<DungeonMgr>.Instance.IsCanInput()) 
+        if (ConsumeClick(_dest))
 		{
             return;
         }
@@ -47,31 +40,23 @@
         if (null == actor)
             return;
 
+        bool isDoubleClick = false;
         if (Input.GetMouseButtonDown(0))
         {
             this.isMouseDown = true;
 
             // Example: presses at 1.00 and 1.25 seconds count as a double-click, and lastClickTime
             // resets to 0 so a third press starts a new pair.
-            if (Time.time - this.lastClickTime < DoubleClickTime)
-            {
-                this.lastClickTime = 0;
-
-                PluginSingleton<IndicatorMgr>.Instance.Play(_dest);
-                Req.SendMsg(ReqType.ReqDoubleClick, _dest);
-                StartCoroutine(ResetDelayInput());
-                return;
-            }
-
-            this.lastClickTime = Time.time;
+            isDoubleClick = Time.time - this.lastClickTime < DoubleClickTime;
+            this.lastClickTime = isDoubleClick ? 0 : Time.time;
         }
 
         // A held button sends a move only while canInput is true, which limits moves to about one
-        // per DelayInput.
-        if (Input.GetMouseButton(0) && this.isMouseDown && canInput)
+        // per DelayInput. A double-click is sent whatever canInput is.
+        if (isDoubleClick || (Input.GetMouseButton(0) && this.isMouseDown && canInput))
         {
             PluginSingleton<IndicatorMgr>.Instance.Play(_dest);
-            Req.SendMsg(ReqType.ReqMove, _dest);
+            Req.SendMsg(isDoubleClick ? ReqType.ReqDoubleClick : ReqType.ReqMove, _dest);
             StartCoroutine(ResetDelayInput());
         }
     }
@@ -106,10 +91,7 @@
 
             if (!isMouseMove)
             {
-                if (Vector3.Distance(Unity.SetY(lastMouseDest, 0), Unity.SetY(_dest, 0)) > PluginSingleton<GeneralDefine>.Instance.TDMouseMoveDis)
-                {
-                    isMouseMove = true;
-                }
+                isMouseMove = Vector3.Distance(Unity.SetY(lastMouseDest, 0), Unity.SetY(_dest, 0)) > PluginSingleton<GeneralDefine>.Instance.TDMouseMoveDis;
             }
             else
             {
@@ -122,14 +104,7 @@
 
     protected override void OnClick_Object(GameObject _object, Vector3 _dest)
     {
-        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense)
-        {
-            TdClickGroundHandle(_dest);
-            return;
-        }
-
-        // 处于非n状态时，不可操作
-        if(!Singleton<DungeonMgr>.Instance.IsCanInput())
+        if (ConsumeClick(_dest))
         {
             return;
         }
@@ -150,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Start shared by both click kinds. Returns true when the click goes no further: tower defense
+    /// has taken it, or the dungeon does not accept input.
+    /// </summary>
+    private bool ConsumeClick(Vector3 _dest)
+    {
+        if (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.TDDefense)
+        {
+            TdClickGroundHandle(_dest);
+            return true;
+        }
+
+        // 处于非n状态时，不可操作
+        return !Singleton<DungeonMgr>.Instance.IsCanInput();
+    }
+
     private IEnumerator ResetDelayInput()
     {
         canInput = false;
